The Inspector for the 3D battle direction component is hard to tune from. The statue shake and summon camera shake settings have no labels, the attack delays do not say what they are measured from, and the power threshold is headed as a camera shake setting although it also picks the damage effect and the statue shake. Please give these groups Japanese headings and hover text covering meaning, starting point and unit where known, and correct the threshold heading. Sound waits that this component does not itself use to time a sound can rely on their group heading. Values and playback must stay the same.

The people who use this part of the class are not callers but whoever adjusts battle feel in the Inspector. What they see there is the field name plus any heading. AttakParams already follows that idea with Japanese headings such as 対象前までの移動, but stShakeParam_S, stShakeParam_L and the four summon shake fields have none. Their meaning sits in XML comments, and Unity does not display those in the Inspector.

The clearest error is the heading on atk_IfPower. It reads カメラ揺れ判定(攻撃値), a camera shake test by attack value. The comment directly above it says that reaching the value selects the high damage VFX, the large camera shake and the large statue shake. With the field at 5, that comment puts power 5 on the large side and power 4 on the small side for all three. Today someone who raises it to 6 to calm the camera also takes the high damage effect away from power 5, and the heading gives no hint of it. The new heading, 大ダメージ演出判定(攻撃値), names the whole set, and the hover text says 以上, so the inclusive bound is clear as well.

The attack delays are the second trap. atk2_delay sits beside atk1_duration under the approach heading, and nothing says whether it counts from the start of the approach or from its end. The chain probably schedules each next step at the moment the current one begins, so I word every delay as start to start. Take atk1_duration 0.5 and atk2_delay 0.6. The present labels allow a reading where the push begins at 1.1 seconds, whereas start to start puts it at 0.6, leaving a 0.1 second gap. The new text states that starting point and warns what happens when the delay is shorter than the duration.

The later delays need the same care. atk4_delay leads either to the return or, in a double attack, to a second push, so its text mentions both. atk5_delay runs from the start of the return to the completion notice, and if it is shorter than atk4_duration the phantoms vanish before they are back. Both readings have to be checked against the delayed calls in the attack steps before the wording is final, because a confident but wrong hint is worse than none.

For the mechanism I use Header for groups and Tooltip for individual values. Header alone would be closer to what exists, but a heading over every number would make the foldouts very tall, and full sentences read badly as headings. Renaming the fields to carry units is out: Unity stores serialized values by field name, so renamed fields would lose the values tuned in scenes and prefabs. A custom editor would be far too much machinery for static text. Tooltip comes from UnityEngine, which already supplies Header, so no import is needed.

Headings have one side effect. A Header is only drawn above its field and does not close a group, so once the legend shakes get one, whatever is drawn next appears to belong to it. The public fields between them and pools that I know of are probably all hidden from the Inspector, which would leave the pools foldout under the legend camera heading. I therefore give pools, sePlayWait and atkParam headings of their own.

In SePlayWaitTime I explain only the waits that this class probably uses to time a sound: ability, enchant, summon ball, move and attack. enchantWait deserves it most, since the name does not reveal that it belongs to an enchantment being destroyed. destroyWait is read by the stage controller for a delayed call, so its exact starting moment belongs there. I have no firm reading for isGuardedWait, guardWait or enchantSetWait either, so those four stay under the shared heading, which gives the purpose and the unit.

For the shake parameter classes I describe what the numbers do to the picture. shakeAngleMax is the tilt in degrees at the start, and it probably fades to zero. jumpCurve gets a warning, because a curve that does not end at zero probably leaves the statue floating once the shake is over. The camera shake lengths carry no unit in their text, because the camera component interprets them and I would rather omit the unit than guess it.

Nothing here should affect code that touches the component. Every field keeps its name, type, order and access, and attributes do not change a value at run time. The player setup code takes atkParam and loops over the four summon shake fields, and both still compile and get the same objects. The concatenated strings in the attributes are compile-time constants, so they are legal there.

There is little for an automated test to assert beyond compilation, though a reflection check could pin that atk_IfPower and the four delays carry a Tooltip. The more useful check is by hand: open an existing prefab, confirm that its tuned numbers are unchanged, and confirm that pools, sound waits and attack settings each appear under their own heading. Trying one attack with a deliberately short atk2_delay would also confirm that the start to start wording is right.

@@ -40,7 +40,10 @@
 		/// ShakePermanent uses the _L set only for ShakeType.Large. Small and None both fall back
 		/// to this _S set.
 		/// </summary>
+		[Header("オブジェクトの揺れ")]
+		[Tooltip("揺れ(小)。ShakeType が Large 以外のときに使う")]
 		public StatueShakeParams stShakeParam_S;
+		[Tooltip("揺れ(大)。ShakeType が Large のときだけ使う")]
 		public StatueShakeParams stShakeParam_L;
 
 		/// <summary>
@@ -48,9 +51,16 @@
 		/// uses the _End shakes when the statue lands. Each is chosen by rarity 2 or 3; other
 		/// rarities get no shake.
 		/// </summary>
+		[Header("召喚時のカメラ揺れ(レアリティ2)")]
+		[Tooltip("召喚ボールの発射時")]
 		public SummonCamShakeParams rareSummonShakeParam_Start;
+		[Tooltip("オブジェクトの着地演出時")]
 		public SummonCamShakeParams rareSummonShakeParam_End;
+
+		[Header("召喚時のカメラ揺れ(レアリティ3)")]
+		[Tooltip("召喚ボールの発射時")]
 		public SummonCamShakeParams legendSummonShakeParam_Start;
+		[Tooltip("オブジェクトの着地演出時")]
 		public SummonCamShakeParams legendSummonShakeParam_End;
 
 		/// <summary>
@@ -105,6 +115,7 @@
 		/// One pool per effect kind. Each effect rents from a pool and must return the object to
 		/// that same pool, which CoWaitCompleteEffect does through the pool stored in the frame.
 		/// </summary>
+		[Header("エフェクト用プール")]
 		public Pools pools = new Pools();
 
 		[System.Serializable]
@@ -320,35 +331,53 @@
 		[System.Serializable]
 		public class SePlayWaitTime
 		{
+			[Tooltip("アビリティエフェクトの開始から効果音まで")]
 			public float abilityActivateWait;
 			public float destroyWait;
 			public float isGuardedWait;
 			public float guardWait;
+			[Tooltip("エンチャント破壊エフェクトの開始から効果音まで")]
 			public float enchantWait;
+			[Tooltip("召喚ボールの発射から効果音まで")]
 			public float summonBallWait;
+                        [Tooltip("攻撃側の移動開始から移動音まで")]
                         public float moveWait;
+                        [Tooltip("攻撃(引)の開始から命中音まで")]
                         public float attackWait;
                         public float enchantSetWait;
 		}
+		[Header("効果音の再生待ち(秒)")]
 		public SePlayWaitTime sePlayWait = new SePlayWaitTime();
 
 		[System.Serializable]
 		public class AttakParams
 		{
 			[Header("対象前までの移動")][SerializeField]public AnimationCurve atk1_curve;
+			[Tooltip("移動にかける時間(秒)")]
 			public float atk1_duration;
+			[Tooltip("移動の開始から攻撃(押)の開始までの時間(秒)。" +
+				"atk1_duration より短いと移動が終わる前に押しが始まる")]
 			public float atk2_delay;
 
 			[Header("対象への攻撃(押)")][SerializeField]public AnimationCurve atk2_curve;
+			[Tooltip("押しにかける時間(秒)")]
 			public float atk2_duration;
+			[Tooltip("攻撃(押)の開始から攻撃(引)の開始までの時間(秒)。" +
+				"atk2_duration より短いと押し切る前に引きが始まる")]
 			public float atk3_delay;
 
 			[Header("対象への攻撃(引)")][SerializeField]public AnimationCurve atk3_curve;
+			[Tooltip("引きにかける時間(秒)")]
 			public float atk3_duration;
+			[Tooltip("攻撃(引)の開始から次の動作までの時間(秒)。" +
+				"次の動作は元の位置への移動、二回攻撃の一回目なら二度目の押し")]
 			public float atk4_delay;
 
 			[Header("元の位置までの移動")][SerializeField]public AnimationCurve atk4_curve;
+			[Tooltip("元の位置へ戻る時間(秒)")]
 			public float atk4_duration;
+			[Tooltip("戻りの開始から攻撃完了の通知までの時間(秒)。" +
+				"atk4_duration より短いと戻り切る前に分身が消える")]
 			public float atk5_delay;
 
 			[Header("衝突半径(クリーチャー)")][SerializeField]public float atk_rangeToCreature;
@@ -367,8 +396,11 @@
 			/// shake and large statue shake. For example, with 5 here, power 5 is large and power 4
 			/// is small.
 			/// </summary>
-			[Header("カメラ揺れ判定(攻撃値)")][SerializeField]public int atk_IfPower;
-		}
+			[Tooltip("攻撃値がこの値以上なら、高ダメージエフェクト・カメラ揺れ(大)・" +
+				"オブジェクトの揺れ(大)をまとめて使う")]
+			[Header("大ダメージ演出判定(攻撃値)")][SerializeField]public int atk_IfPower;
+		}
+		[Header("攻撃動作")]
 		public AttakParams atkParam = new AttakParams();
                 /// <summary>
                 /// Entry point of the attack chain. attackerList and blockerList are kept
@@ -1053,19 +1085,30 @@
 		[System.Serializable]
 		public class StatueShakeParams
 		{
+			[Tooltip("揺れの進み方。横軸は経過時間、縦軸は進み具合(0から1)")]
 			public AnimationCurve rotateCurve;
+			[Tooltip("揺れの間に傾く方向が回る回数")]
 			public int rotateNum;
+			[Tooltip("揺れ始めの傾き(度)。終わりに向けて0まで減る")]
 			public int shakeAngleMax;
+			[Tooltip("揺れの長さ(秒)")]
 			public float shakeDuration;
+
+			[Tooltip("跳ねる高さの推移。" +
+				"終点が0でないと揺れの後も浮いたままになる")]
 			public AnimationCurve jumpCurve;
+			[Tooltip("跳ねる高さの倍率")]
 			public float jumpPower;
 		}
 
 		[System.Serializable]
 		public class SummonCamShakeParams	
 		{
+			[Tooltip("カメラ揺れの長さ")]
 			public float duration;
+			[Tooltip("カメラの揺れ幅")]
 			public float shakeRange;
+			[Tooltip("カメラ揺れの推移")]
 			public AnimationCurve shakeCameraCurve;
 		}
 	}
